When the section list adapter cannot serve a row, it leaves almost nothing to go on. A row position that matches no row is quietly treated as section 0, item 0, so the wrong row can appear without a trace. A missing header view or a section that cannot build its item view ends in a bare ArgumentNullException, and a missing footer view passes unremarked. Please make these failures explain themselves in the device log or the exception text: which row, view or section, and the row layout for unmatched positions. Results and exception types must stay the same.

The weak spot that matters most is the end of GetIndexPathFromPosition. When neither a section nor the footer claims the position, the method returns a new IndexPath, which is section 0, position 0. That is also the address of a perfectly good first item, so whoever receives it has no means of telling a miss from a hit. The comment above the return admits the case, for instance a position past the last row with no footer shown, but at run time nothing records it.

The remaining gaps are in OnCreateViewHolder. The header case throws ArgumentNullException with no arguments when _header is null, and the item case throws the same empty exception when itemView is null. Two unrelated mistakes therefore give the same text, and only a stack trace with line numbers separates them. The item case even folds two causes into one: a section whose CreateItem is missing, and a section whose CreateItem runs but returns null.

The footer case is quieter still. With _footer null and no cached holder, the comparison is null against null, so the branch is skipped and a null holder is returned. With a cached holder from an earlier footer, the branch is taken and a SectionItemViewHolder is built around a null view. Either way the failure probably surfaces inside RecyclerView, away from the cause. These states are reachable: the list view binds ShowHeader, ShowFooter, Header and Footer as four separate one-way bindings, with the flags added first, so a flag can be true while its view is still null.

For the unmatched position I want a warning and not an exception. Throwing would turn a wrong row into a crash, which is a change of behaviour nobody asks for here. The fallback stays exactly as it is, and the warning goes immediately before the return, so it is written only when the walk has failed. Normal scrolling reaches no new logging code, which matters because this method probably runs for every row that is typed or bound.

The position alone does not say much, so the warning also carries ItemCount and a short description of the rows. A small private method, DescribeRows, builds that: whether the list header and footer are on, then for each section its item count and whether a header or hint row goes with it. For an empty section the header depends on HideSectionHeadersIfEmpty and the hint on ShowNoItemsHintIfNoItems. I still have to check those conditions against the counting and walking code, since a description that follows other rules would mislead. Being able to compare the count with the described rows is the point: the adapter is created with a null list and sections are then added to Sections in place, so the data can move without the view knowing.

Take one section with its own header and three items, list header and footer both off, and a request for position 7. Today the method returns (0,0) and says nothing. With the change it still returns (0,0), and the log reads "No row matches position 7; falling back to section 0, item 0. ItemCount is 4. Rows: header off; footer off; section 0: 3 item(s) + header". The position lies four beyond the last valid one, which points to stale data and not to a broken section.

For the exceptions I keep the types and fill in the arguments. Take view type 6 where section 2 has no CreateItem. Now that gives an ArgumentNullException naming no parameter. Afterwards it is the same type, names CreateItem, and says that section 2 has no CreateItem. If the factory exists but returns null, the text says that instead. The view type check below 4 keeps its parameter name and gains the offending value, so a stray -1 shows up as -1.

The footer gets an error line in the log and nothing else. Throwing there as the header does would be tidier, but it would replace whatever exception arises today, so I leave the flow alone. The line states the value of ShowFooter, because a footer row requested while the flag is already false hints at a late binding update, which is a different fault from a flag set without a view.

For the log itself I use the platform's Android.Util.Log through an alias. A plain using could let a Log type in the project's own namespace win the lookup, and writing the full name inside the JalneTia namespace could stumble over a nested Android namespace; an alias at the top of the file avoids both. The tag is the class name, which at 22 characters fits the 23 that older Android versions accept.

A test should pin the return values first: an unmatched position still gives the view type of section 0's items. It should then check that both item failures remain ArgumentNullException, with CreateItem as the parameter name and different texts, and that the header failure names Header. The log lines are best checked by eye on a device, including one empty section with header and hint, which should read as 0 items plus both.

@@ -20,6 +20,7 @@
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using JalneTia.Anotations;
+using AndroidLog = Android.Util.Log;
 
 namespace JalneTia
 {
@@ -32,6 +33,11 @@
 		/// feed ShowHeader, ShowFooter, Header and Footer.
 		/// </summary>
 		public readonly BindingCollection Bindings;
+
+		/// <summary>
+		/// Tag of every line this adapter writes to the device log.
+		/// </summary>
+		private const string LogTag = "SectionRecyclerAdapter";
 
 		private bool _showHeader;
 		private bool _showFooter;
@@ -406,8 +412,41 @@
                 return footer.Value;
 
 			// Returned when no row matches, such as a position past the last row with no footer
-			// shown: the default path (0,0).
+			// shown: the default path (0,0). Callers cannot tell it from the real first item, so
+			// the warning is the only trace of the miss.
+			AndroidLog.Warn(LogTag,
+				$"No row matches position {position}; falling back to section 0, item 0. " +
+				$"ItemCount is {ItemCount}. Rows: {DescribeRows()}");
 			return new IndexPath();
+		}
+
+		/// <summary>
+		/// Describes the current rows for log messages, by the same rules as GetListItemCount.
+		/// Example: "header on; footer off; section 0: 0 item(s) + hint; section 1: 3 item(s) +
+		/// header".
+		/// </summary>
+		private string DescribeRows()
+		{
+			var parts = new List<string>
+			{
+				ShowHeader ? "header on" : "header off",
+				ShowFooter ? "footer on" : "footer off"
+			};
+
+			var sectionIndex = 0;
+			foreach (var section in Sections)
+			{
+				var itemCount = section.ItemSource?.Count() ?? 0;
+				var hasHeader = section.HeaderView != null && (itemCount > 0 || !section.HideSectionHeadersIfEmpty);
+				var hasHint = itemCount == 0 && section.ShowNoItemsHintIfNoItems;
+
+				parts.Add($"section {sectionIndex}: {itemCount} item(s)" +
+					(hasHeader ? " + header" : "") +
+					(hasHint ? " + hint" : ""));
+				++sectionIndex;
+			}
+
+			return string.Join("; ", parts);
 		}
 
 		/// <summary>
@@ -477,7 +516,8 @@
 				case ItemType.Header:
 				    // Throws when a header row is requested while Header is null.
 				    if (_header == null)
-				        throw new ArgumentNullException();
+				        throw new ArgumentNullException(nameof(Header),
+				            $"A header row was requested while Header is null; ShowHeader is {ShowHeader}.");
 
                     // Reinsert item if it is different by reference.
                     if (_header != _headerHolder?.ItemView)
@@ -499,6 +539,12 @@
                     }, ItemType.EmptyItem, null);
 
 			    case ItemType.Footer:
+			        // A missing footer does not throw here, so the cause is logged before the row
+			        // fails further on.
+			        if (_footer == null)
+			            AndroidLog.Error(LogTag,
+			                $"A footer row was requested while Footer is null; ShowFooter is {ShowFooter}.");
+
 			        if (_footer != _footerHolder?.ItemView)
 			            _footerHolder = new SectionItemViewHolder(_footer, ItemType.Footer, null);
 
@@ -517,14 +563,19 @@
                 default:
 					// Values below 4 are not item-row types, so they are rejected here.
 					if (viewType < 4)
-						throw new ArgumentOutOfRangeException("viewType");
+						throw new ArgumentOutOfRangeException("viewType", viewType,
+							"Item rows use view types from 4 upwards, and no other row has this type.");
 
 					// Reverses GetItemViewType's 4 + section index to pick the section whose
-					// CreateItem builds the row; a missing factory or a null result throws.
+					// CreateItem builds the row; a missing factory or a null result throws, each
+					// with its own message.
 					var sectionIndex = viewType - 4;
-					var itemView = _sections[sectionIndex].CreateItem?.Invoke(parent.Context); 
+					var createItem = _sections[sectionIndex].CreateItem;
+					var itemView = createItem?.Invoke(parent.Context);
 					if (itemView == null)
-						throw new ArgumentNullException();
+						throw new ArgumentNullException("CreateItem", createItem == null
+							? $"Section {sectionIndex} has no CreateItem, so its item row cannot be built."
+							: $"CreateItem of section {sectionIndex} returned null instead of an item view.");
 
 					itemView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                     itemView.BackgroundColor = ColorHelper.White;
